Nodes held in a collection never get their storage's UI manager. A list node keeps its nodes in a dictionary, and neither step reaches them: handing the manager over skips that field, and copying a node leaves the copy pointing at the same collection. So nested nodes in a list have no manager, and changing a copied list also changes the original. Nodes held in arrays, lists and dictionaries should get the manager like any other nested node. A copy should have its own collections holding copies of those nodes, as the copy's documentation already promises.

Today `GiveManager` walks the owner's fields and acts only on values that pass `IsData`. A value passes if it is a node, or if it is a serialisable class from this assembly. Any other value is skipped. `CopyData` works the same way: it starts from a memberwise clone, nulls non-serialised fields and delegates, and recurses only into values that pass `IsData`. Everything else keeps the reference taken by the clone.

Collections fall through both checks. A `Dictionary<,>` or a `List<>` comes from the core library, not from this assembly, so `IsData` is false for it. The list node keeps its nodes in a `Dictionary<UiDataStorageNode, UiDataStorageNode>`, so this already happens in the program. Take a storage holding a list node whose dictionary maps A to B. Under the present lines, `GiveManager` sets the list node's manager and descends into its fields, but it skips the dictionary field, so A and B keep a null `manager`. A populator that reads `Manager` from A gets null. Under `Copy`, the clone's dictionary field is the original instance, so adding a cell to the copy adds it to the original too. A and B are also never copied and never get the new manager. This contradicts the summary on `Copy`, which promises the copy its own nested nodes.

My fix is to treat a collection as a container of possible data in both walks. For the manager, I pull the per-value logic out of the field loop into a helper that works on one value. It can then be applied both to a field's value and to each element of a collection. Inside a dictionary, both keys and values count as elements, since the list node stores nodes on both sides. The early `continue` for a node that already has this manager becomes a `return`, because it now means the same thing from inside a per-value function. It still stops the walk into a node that already has this manager, so cycles through nodes stay cut.

For copying, I add a value-level copy. Data goes to `CopyData` as before. A one-dimensional array is cloned, and each element is then replaced by its own copy. A list or dictionary is rebuilt as a fresh, empty instance of its own type, and the copied elements or entries are added to it. I considered memberwise-cloning the dictionary and clearing it, but that shares the internal bucket arrays with the original, so clearing would wipe the original too. Rebuilding through the parameterless constructor avoids that.

What counts as a collection has to be narrow enough that rebuilding always works. I accept one-dimensional arrays, because `GetValue(i)` and `SetValue(..., i)` need rank 1. I accept `IList` and `IDictionary` types only when they have a parameterless constructor, which excludes things like `ReadOnlyCollection<T>`. Any other value is still shared as before. `IsData` is checked first everywhere, so a node class that happens to implement a collection interface is still handled as a node. Strings implement neither `IList` nor `IDictionary` and stay untouched.

There are edge cases to keep in mind. A rebuilt dictionary uses the default comparer, not any custom comparer the original had. For node keys, which probably use reference equality, this makes no difference. Null elements and null dictionary values copy through as null. Collections of plain values, such as a `List<int>`, also become independent copies rather than shared ones, which is what a copy should do anyway. Delegates inside collections are carried over by reference. The field-level rule for delegates and `NonSerialized` fields is unchanged, and it still runs before the collection check. After `Copy`, the existing call to `GiveManager` on the copy now reaches the copied collection elements as well, because the elements were copied with null managers.

The new code needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`, so I add that import. I also widen the summary on `GiveManager` so it says that collections are walked.

A test should build a list node with one dictionary entry A to B and hand it to a storage, then check that both A and B report that storage's manager. A second test should copy that list node under another manager. It should check that the copy's dictionary is a different instance holding different key and value nodes, that those nodes carry the new manager, and that the original's dictionary still has exactly one entry after something is added to the copy. An array field of nodes should get the same two checks.

@@ -1,6 +1,7 @@
 namespace DallaVo.Ui
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -22,25 +23,37 @@
             typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Hands the manager to every node in the owner's fields, nested nodes included.
+        /// Hands the manager to every node in the owner's fields, nested nodes and nodes held in
+        /// arrays, lists and dictionaries included.
         /// </summary>
         internal static void GiveManager(object owner, UiManager manager)
         {
             foreach (var field in Fields(owner.GetType()))
             {
-                var value = field.GetValue(owner);
-                if (IsData(value))
+                GiveManagerTo(field.GetValue(owner), manager);
+            }
+        }
+
+        private static void GiveManagerTo(object value, UiManager manager)
+        {
+            if (IsData(value))
+            {
+                var node = value as UiDataStorageNode;
+                if (node != null)
                 {
-                    var node = value as UiDataStorageNode;
-                    if (node != null)
+                    if (node.manager == manager)
                     {
-                        if (node.manager == manager)
-                        {
-                            continue;
-                        }
-                        node.manager = manager;
+                        return;
                     }
-                    GiveManager(value, manager);
+                    node.manager = manager;
+                }
+                GiveManager(value, manager);
+            }
+            else if (IsCollection(value))
+            {
+                foreach (var element in Elements(value))
+                {
+                    GiveManagerTo(element, manager);
                 }
             }
         }
@@ -68,9 +81,9 @@
                 {
                     field.SetValue(copy, null);
                 }
-                else if (IsData(value))
+                else if (IsData(value) || IsCollection(value))
                 {
-                    field.SetValue(copy, CopyData(value));
+                    field.SetValue(copy, CopyValue(value));
                 }
             }
 
@@ -89,6 +102,84 @@
                     && value.GetType().IsDefined(typeof(SerializableAttribute), false));
         }
 
+        private static object CopyValue(object value)
+        {
+            if (IsData(value))
+            {
+                return CopyData(value);
+            }
+            if (!IsCollection(value))
+            {
+                return value;
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                var arrayCopy = (Array)array.Clone();
+                for (var i = 0; i < arrayCopy.Length; i++)
+                {
+                    arrayCopy.SetValue(CopyValue(array.GetValue(i)), i);
+                }
+                return arrayCopy;
+            }
+
+            var copy = Activator.CreateInstance(value.GetType());
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    ((IDictionary)copy).Add(CopyValue(entry.Key), CopyValue(entry.Value));
+                }
+            }
+            else
+            {
+                foreach (var element in (IList)value)
+                {
+                    ((IList)copy).Add(CopyValue(element));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// One-dimensional arrays, and lists and dictionaries that can be rebuilt empty; they may
+        /// hold nodes.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Rank == 1;
+            }
+
+            return (value is IList || value is IDictionary)
+                && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<object> Elements(object collection)
+        {
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return entry.Key;
+                    yield return entry.Value;
+                }
+            }
+            else
+            {
+                foreach (var element in (IList)collection)
+                {
+                    yield return element;
+                }
+            }
+        }
+
         private static IEnumerable<FieldInfo> Fields(Type type)
         {
             for (; type != null; type = type.BaseType)
